The last step of the level guide assumes the level detail view is already open when the step starts. If the view takes longer to appear, the step fails with an exception and the player never sees the final highlight. The guide should wait for that view and then carry on, so slow screens don't break the tutorial.

Step03 looks for the object tagged ViewLevelDetail exactly once. If the lookup finds nothing, levelDetailView stays null, the method still goes on to remove assistantWidget, and, as its own comment admits, the ShowGuide call further down throws. So the step depends on the detail view being active by the moment Step03 runs, and nothing in the step makes sure of that. On a slow device, or with a longer opening animation, that is a matter of luck.

I want Step03 to try again shortly afterwards when the view is still missing. A longer fixed delay before the step would only move the guess and would slow everyone down, including players whose view opens at once. Skipping the highlight would avoid the exception but would leave the guide without its last step. Repeating the lookup through Invoke suits a MonoBehaviour, and pending invokes go away with the component if the guide is destroyed while waiting. The interval gets a named constant of 0.1 seconds, short enough that the player should hardly notice it.

Suppose the view becomes active 0.15 seconds after Step03 first runs. Today the single lookup returns null, levelDetailView is null, and the step ends in the exception. With the wait, the first run and the one at about 0.1 seconds find nothing and return, and the one at about 0.2 seconds finds the view and continues. If the view is already there on the first run, the step continues immediately, as it does now.

The return has to come before the assistantWidget removal, so that a waiting step changes nothing. FindGameObjectWithTag only returns active objects, so an inactive view counts as not yet open, and so does a tagged object without a LevelDetailView component. If the view never opens, the step keeps looking without a limit, which I accept because there is no sensible highlight to fall back on. LevelView starts the guide through SimpleLevelGuide.Create, and that call needs no change. A test should pin down both a view present at once and one that appears late, with the highlight shown once in each case.

@@ -11,6 +11,9 @@
 
     private LevelView levelView;
     private LevelDetailView levelDetailView;
+
+    // Seconds between two lookups of the level detail view while Step03 waits for it to open.
+    private const float DETAIL_VIEW_RETRY_INTERVAL = 0.1f;
 
     void Awake() {
         // 1. 第一次进入该界面时, 发送统计
@@ -81,13 +84,18 @@
     }
 
     void Step03() {
-        // Found by the ViewLevelDetail tag only on first need. If no such object exists,
-        // levelDetailView stays null and the ShowGuide call below throws.
+        // Found by the ViewLevelDetail tag only on first need. The tag lookup sees active objects
+        // only, so a view that is still opening may not be found on the first run.
         if (null == levelDetailView) {
             GameObject viewRoot = GameObject.FindGameObjectWithTag("ViewLevelDetail");
             if (null != viewRoot) {
                 levelDetailView = viewRoot.GetComponent<LevelDetailView>();
             }
+        }
+        // Not open yet: leave everything as it is and run this step again a little later.
+        if (null == levelDetailView) {
+            Invoke("Step03", DETAIL_VIEW_RETRY_INTERVAL);
+            return;
         }
         if (null != assistantWidget) {
             assistantWidget.Remove();
